Starting a second search before the first has finished mixes the two. Both runs add their rows to the same list, so the grid can end up showing results for both texts together. The first run to finish also turns the spinner off and shows the grid while the other is still loading. Leaving the page mid-search has a similar problem: the old search still fills the grid and can show a "Try again" alert on a page the user has left. Only the newest search should affect the page, and leaving it should abandon any search still running.

Today the tap handler clears youtubeVideos, youtubeLinks and tracks, sets gridView2.ItemsSource to null and awaits getVideos. getVideos turns the spinner and loading label on, waits 250 ms, fetches through GetUserPlayList, appends a MyPlayer per result to Tracks, binds the grid to Tracks and turns the indicators off. Every await gives the UI thread back, so a second tap can run the handler again while the first getVideos is still waiting or downloading. Nothing connects one run to the next.

The first run's state is shared, not owned. tracks is a single field that both runs append to. A second tap clears it, and the first run then fills it afterwards. The second run then appends its own rows on top. A concrete case: type "snow" and tap, then type "rain" and tap within the 250 ms delay. The second clear runs on an empty list. The first run wakes, fetches "rain", since it reads the search text only after the delay, adds up to 20 rows, binds the grid and switches the spinner off while the second "rain" request is still in flight. Its tap handler then makes the grid visible. When the second "rain" run arrives, up to 20 more rows are appended, so the grid can hold up to 40 rows, the same query's results twice.

Leaving the page has a related gap. Nothing stops the run, so its rows still land in Tracks afterwards. If the request failed, GetUserPlayList returns null, deserialisation throws, and the catch shows "Try again" on a page that is no longer in front.

The code already suggests two other designs. One is to ignore taps while a search runs. That would make the user wait for an outdated query before correcting a typo, which is the wrong way round. The other is to keep a counter and drop results from older runs. That still leaves the old request downloading to the end and still needs a check at each point where the old run touches the page. A CancellationTokenSource does both jobs: HttpClient.GetAsync and Task.Delay both accept a token, so the old request really stops, and the token is the one flag every checkpoint reads. It needs a System.Threading import.

The page gains a single field, searchCancellation, which holds the source of the newest search, or null when none runs. The tap handler creates a new source and stores it before cancelling the previous one. Storing first means that when the old run's continuation eventually runs, it already sees a different source in the field. After getVideos returns, the handler checks whether the field still refers to its own source. If so, it is the current search: it clears the field and shows the grid, as it does today. If not, a newer search or the page leaving has taken over, and it leaves the grid alone. Either way it disposes its own source.

Disposal needs care, because Cancel on a disposed source throws. A source is only disposed by its own handler after it has left the field, either because that handler cleared it or because something else replaced or cleared it. Anything still in the field has therefore not been disposed, so cancelling it is safe.

getVideos and GetUserPlayList are public, so their current signatures stay. The parameterless getVideos() and GetUserPlayList(String url) become thin forwards to new overloads that take a CancellationToken, passing CancellationToken.None. Any outside caller keeps today's behaviour exactly, since a None token never cancels.

The token-taking GetUserPlayList has one subtlety. HttpClient reports its own timeout as a TaskCanceledException, which is an OperationCanceledException. So simply letting cancellations escape would turn a timeout into a silent abandon instead of the "Try again" alert. The catch therefore still catches everything, but first calls token.ThrowIfCancellationRequested. A request stopped by our token surfaces as a cancellation. A timeout, a DNS failure or anything else still returns null, as the doc comment says.

In getVideos, the 250 ms delay moves inside the try and takes the token, so a search replaced during the delay never sends its request. After GetUserPlayList returns there is one more ThrowIfCancellationRequested. The body may have arrived just before the cancel, and that check stops the run before it touches Tracks. After that check the loop and the ItemsSource assignment run synchronously on the UI thread, so no other tap can interleave with them. A new catch for OperationCanceledException sits before the general catch and does nothing. It leaves the indicators alone because the search that replaced this one has already turned them on and will turn them off itself, and it shows no alert. The only sources of that exception in the try are the delay, the two token checks and the request, all tied to the token, so it cannot hide a real failure.

With the new lines, the "snow" then "rain" case goes differently. The "rain" tap stores its source and cancels the "snow" source. The "snow" delay ends with a cancellation, its catch stays silent, and its handler sees a different source in the field, so it only disposes. "rain" runs alone, the grid shows its rows only, and the spinner stays on until "rain" finishes. If "snow" had already reached the network, its GetAsync is aborted, or its late body is caught by the check after the fetch.

For leaving the page I override OnDisappearing. When a search is running, it cancels the source, clears the field and puts the page back to idle: spinner and label off, grid visible. Without that, the cancelled run leaves the indicators on, because its silent catch no longer turns them off, and the grid stays hidden, because the tap handler no longer finds its source in the field. When nothing is running, OnDisappearing only calls the base. So a page left with a server that fails shows no alert afterwards, and its rows never reach Tracks.

One side effect needs checking. Pushing a modal player page probably raises OnDisappearing on this page too, so a search running at that moment is abandoned. The grid is hidden while a search runs, so that should be rare, and abandoning the search is reasonable when the user has moved on to playback. The file header comment and the tap handler's summary and inline comments describe the old flow, so they are updated to mention cancellation.

A test should pin down a few things. Two quick searches must leave Tracks holding only the second query's rows. A search that is still running when the page disappears must add nothing to Tracks and show no alert. A request that fails without cancellation must still produce the "Try again" alert, including a timeout. The existing SearchYoutube checks are unaffected, since that method does not change.

@@ -1,9 +1,12 @@
 /*
  * Searches a tracks web API for the text typed on the page and shows the results in a grid, then
- * opens a player page for the chosen row. Tapping the search control clears the lists and the
- * grid, then awaits getVideos. getVideos fetches JSON through GetUserPlayList, turns each result
- * into a MyPlayer in Tracks and binds Tracks to the grid. The grid and Tracks share the one
- * collection in the tracks field, so the tap handler's clear must run before the fill.
+ * opens a player page for the chosen row. Tapping the search control cancels any search still in
+ * flight, clears the lists and the grid, then awaits getVideos with the new search's token.
+ * getVideos fetches JSON through GetUserPlayList, turns each result into a MyPlayer in Tracks and
+ * binds Tracks to the grid. The grid and Tracks share the one collection in the tracks field, so
+ * the tap handler's clear must run before the fill, and a cancelled search stops at its next
+ * checkpoint without touching Tracks, the grid, the indicators or the alert. Leaving the page
+ * cancels the search in flight too.
  * SearchYoutube is a separate static query of a video search API that builds and returns its own
  * collection.
  */
@@ -14,6 +17,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -33,6 +37,11 @@
         /// </summary>
         ObservableCollection<MyPlayer> tracks = new ObservableCollection<MyPlayer>();
         ObservableCollection<spotifyMusics> spotifyTracks = new ObservableCollection<spotifyMusics>();
+        /// <summary>
+        /// Cancels the search in flight. It holds only the newest search's source and is null when
+        /// no search runs. A newer search or leaving the page cancels it.
+        /// </summary>
+        CancellationTokenSource searchCancellation;
         public ObservableCollection<MyVideo> yFirst10 = new ObservableCollection<MyVideo>();
         public ObservableCollection<MyVideo> ySecond10 = new ObservableCollection<MyVideo>();
 
@@ -127,8 +136,9 @@
             InitializeComponent();
         }
         /// <summary>
-        /// An empty or null search text only shows a note. Otherwise the grid is hidden and emptied
-        /// while the lists are cleared and the new search runs.
+        /// An empty or null search text only shows a note. Otherwise any search still running is
+        /// cancelled, and the grid is hidden and emptied while the lists are cleared and the new
+        /// search runs.
         /// </summary>
         public async void OnTapGestureRecognizerTapped(object sender, EventArgs args)
         {
@@ -139,15 +149,30 @@
             }
             else
             {
+                // The search still running, if any, is cancelled first, so its results can never
+                // land in the collection this search fills.
+                CancellationTokenSource previous = searchCancellation;
+                CancellationTokenSource current = new CancellationTokenSource();
+                searchCancellation = current;
+                if (previous != null)
+                {
+                    previous.Cancel();
+                }
                 gridView2.IsVisible = false;
                 youtubeVideos.Clear();
                 youtubeLinks.Clear();
                 tracks.Clear();
                 gridView2.ItemsSource = null;
-                await getVideos();
+                await getVideos(current.Token);
                 // The grid is shown again even when the search failed, because getVideos catches
-                // its own errors.
-                gridView2.IsVisible = true;
+                // its own errors. A search that was replaced or abandoned leaves the grid to
+                // whatever replaced it.
+                if (searchCancellation == current)
+                {
+                    searchCancellation = null;
+                    gridView2.IsVisible = true;
+                }
+                current.Dispose();
             }
         }
         /// <summary>
@@ -205,6 +230,21 @@
             backImage.Source = "TabIcons/back33.png";
             base.OnAppearing();
         }
+        protected override void OnDisappearing()
+        {
+            // Leaving the page abandons the search in flight. Its rows and its alert would
+            // otherwise arrive on a page the user has left, so the page is put back in its idle
+            // state here.
+            if (searchCancellation != null)
+            {
+                searchCancellation.Cancel();
+                searchCancellation = null;
+                pbar1.IsRunning = false;
+                loadingLabel.IsVisible = false;
+                gridView2.IsVisible = true;
+            }
+            base.OnDisappearing();
+        }
         public void OnTapGestureRecognizerTapped111(object sender, EventArgs args)
         {
 
@@ -212,7 +252,16 @@
         /// <summary>
         /// Returns the response body as a string, or null if the request throws.
         /// </summary>
-        public async Task<String> GetUserPlayList(String url)
+        public Task<String> GetUserPlayList(String url)
+        {
+            return GetUserPlayList(url, CancellationToken.None);
+        }
+        /// <summary>
+        /// Same as GetUserPlayList(url), except that a request stopped by the token throws
+        /// OperationCanceledException instead of returning null, so the caller can tell an
+        /// abandoned search from a failed one.
+        /// </summary>
+        public async Task<String> GetUserPlayList(String url, CancellationToken token)
         {
             try
             {
@@ -220,29 +269,43 @@
                 {
                     // GetAsync does not throw on an error status, so an error page's body is
                     // returned like any other.
-                    var response = await httpClient.GetAsync(url);
+                    var response = await httpClient.GetAsync(url, token);
 
                     return await response.Content.ReadAsStringAsync();
                 }
             }
             catch (Exception)
             {
+                // Only a cancelled token is rethrown. Any other failure, a timeout included,
+                // still gives null.
+                token.ThrowIfCancellationRequested();
                 return null;
             }
 
         }
-        public async Task getVideos()
+        public Task getVideos()
+        {
+            return getVideos(CancellationToken.None);
+        }
+        /// <summary>
+        /// Runs one search. Once the token is cancelled, the search stops at its next checkpoint
+        /// and leaves Tracks, the grid, the indicators and the alert to whoever cancelled it.
+        /// </summary>
+        public async Task getVideos(CancellationToken token)
         {
             pbar1.IsRunning = true;
             loadingLabel.IsVisible = true;
-            // After the spinner and label are turned on, the method waits 250 ms before the
-            // request starts.
-            await Task.Delay(250);
-            try
-            {
+            try
+            {
+                // After the spinner and label are turned on, the method waits 250 ms before the
+                // request starts. A search cancelled during the wait never sends its request.
+                await Task.Delay(250, token);
                 var url = TracksApi + "/tracks.json?q={0}&client_id=YOUR_SOUNDCLOUD_CLIENT_ID&limit=20";
                 url = string.Format(url, Uri.EscapeDataString(textSearch.Text));
-                var json = await GetUserPlayList(url);
+                var json = await GetUserPlayList(url, token);
+                // A body that arrived just before the cancel is dropped here, before Tracks is
+                // touched.
+                token.ThrowIfCancellationRequested();
                 // A null json from GetUserPlayList, or a body that is not a JSON array, throws
                 // here, and the catch below shows the retry alert.
                 var results = JsonConvert.DeserializeObject<ObservableCollection<SCPlaylistObject>>(json);
@@ -265,6 +328,11 @@
                 pbar1.IsRunning = false;
                 loadingLabel.IsVisible = false;
             }
+            catch (OperationCanceledException)
+            {
+                // A cancelled search shows no alert and leaves both indicators to the search or
+                // page that cancelled it.
+            }
             catch (Exception)
             {
                 // Both indicators are turned off on failure too, so the page never stays in its
